Decimal is the one built-in numeric type that field values do not treat as a number: it is classified as text and cannot be assigned directly. Decimals should be classified and assignable as numbers, so they behave like doubles. Decimals previously held as text becoming numeric, with double precision, is accepted.

TypeToDataType sorts CLR types by TypeCode, and its summary says outright that Decimal ends up with Boolean, Char and String under Text. So TypeToDataType(typeof(double)) gives DataType.Numeric, while TypeToDataType(typeof(decimal)) falls to the default and gives DataType.Text. The implicit operators have the same gap. There is one for DateTime and one for byte, but none takes a decimal, and C# has no implicit conversion from decimal to double that would let another operator step in. FieldValue v = 12.5m therefore does not compile.

I want to close both gaps together, because doing only one leaves decimal numeric on one route and text or rejected on the other. With a Decimal case in the switch, typeof(decimal) gives DataType.Numeric. With a decimal operator, v = 12.5m compiles and holds NumericValue 12.5. The operator needs an explicit cast to double. A plain new FieldValue(value) would bind to the constructor taking object, which probably goes through the value's text before reaching a number. I prefer this to a separate decimal property, since a second numeric slot would oblige every reader of NumericValue to check two places.

The cost is precision: a double keeps roughly 15 to 17 significant digits, and a decimal up to 28 or 29. Overflow is not a concern, because the decimal range fits well within double. Callers will also notice that a decimal classified through TypeToDataType now probably lands in NumericValue, so its TextValue is no longer filled. FieldValueSourceItem builds a FieldValue from a value whose type I still have to check; if decimals arrive there as object, they change in this way. Both summaries should mention the loss of digits.

A test should pin down that typeof(decimal) maps to Numeric while typeof(bool), typeof(char) and typeof(string) still map to Text. It should also check that assigning 12.5m gives NumericValue 12.5 and a null TextValue, and that a negative decimal keeps its sign.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// A null type maps to Text; the listed integer and floating type codes map to Numeric, and
-        /// any other code, including Decimal, Boolean, Char and String, maps to Text.
+        /// A null type maps to Text; the listed integer, floating and decimal type codes map to
+        /// Numeric, where a decimal is held as a double and may lose digits; any other code,
+        /// including Boolean, Char and String, maps to Text.
         /// </summary>
         public static DataType TypeToDataType(Type type)
         {
@@ -72,6 +73,7 @@
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Byte:
+                case TypeCode.Decimal:
                 case TypeCode.Double:
                 case TypeCode.Int16:
                 case TypeCode.Int32:
@@ -320,6 +322,15 @@
         }
 
         /// <summary>
+        /// A decimal does not convert implicitly to double?, so the cast is needed to bind to that
+        /// constructor instead of the object one; digits beyond double precision are lost.
+        /// </summary>
+        public static implicit operator FieldValue(decimal value)
+        {
+            return new FieldValue((double)value);
+        }
+
+        /// <summary>
         /// This and each numeric operator below bind to the double? constructor, because the
         /// argument converts implicitly to double? and that conversion beats object; the value is
         /// stored in NumericValue, so an int 3 becomes 3.0.
